The totals bar draws every text at 9 points, however long it is. A total wider than its column spills over both edges and can collide with its neighbours, so large sums become hard to read. Please add an on/off setting, ShrinkToFit, settable in the designer or from code, that draws an over-wide text small enough to fit its own column, but never below 6 points. Changing it should repaint the bar. It must be off by default, so that existing forms look exactly as they do now, and the columns must stay where they are.

Both drawing helpers do the same thing today. They build a bold 9 point font, measure the text, work out the column as (Width - 10) times widthp cut to an int, and centre the text by halving the difference. Nothing compares the measured width with the column. When the text is wider, movep goes negative, and the centring that normally produces a margin pushes the text out past the column on both sides.

The numbers show how little room there is. At a Width of 488, aa is 478 and a 0.12 column is 57 pixels. Take a text in the second of the 0.12 columns, where x_begin is about 0.42, and suppose it measures 72 pixels at 9 points. Then movep is -15, half of that truncates to -7, and drawing starts at about 193.8 although the column starts at about 200.8. It ends near 265.8, while the next column begins near 258.1. If the neighbour is also long, the two run into each other.

Widening the column is not an answer here. The header comment says the fractions match DaysList's columns so that each total lines up underneath, and moving one boundary would break that for every column after it. Cutting the text or ending it with dots would be worse, because a total with missing digits reads as a different total. That leaves the font size as the thing that can give.

I make this a choice, not new fixed behaviour. DailyReport holds a DaysBar as daysBar1, and that form should look the same until someone decides otherwise. So ShrinkToFit starts as false, and with it off the font helper hands back the 9 point font straight away, without measuring anything. The DefaultValue attribute matches the field, so the designer has no reason to write the setting out for forms that never touch it. The setter invalidates only when the value really changes, in the same spirit as the way the bar already asks for repaints.

With the setting on, I step down from 9 points in halves until the measured width is no more than the column, or until 6 points is reached. I could instead scale the size once by the ratio of column to text, but measured widths need not scale exactly with font size, so one calculation could leave the text a pixel too wide. Measuring each candidate is simple, and from 9 to 6 there are at most six reductions. Each rejected font is disposed on the way, since otherwise the loop would leave several behind on each paint.

For the same 72 pixel text, suppose widths shrink in proportion to size. At 8.5 it is 68, at 8 it is 64, at 7.5 it is 60, and at 7 it is 56, which is within 57. Now movep is 1, half of that is 0, and the text runs from about 200.8 to about 256.8, inside its own column. A short text measuring 15 pixels gives movep 42 and an offset of 21 before and after, with the setting on or off, because the loop condition is false at once.

The vertical position needs attention too. The y of 7 suits the 9 point font, and a smaller font drawn at the same y would hang from the top of the row next to full-size figures. I lower it by half the difference in line height. That can be worked out from the chosen font alone: its height times (9 divided by its size, minus 1), halved. If the 7 point line height is 14, the drop is 2 and y becomes 9. At 9 points the factor is exactly zero, so y stays 7 and nothing moves by default.

The fitting has to apply to both helpers, and their bodies differ only in where the text colour comes from. Rather than put the same logic in two places that could drift apart, I let drawtitle pass its dark grey-blue, 57, 67, 83, to drawtitle_Color. The x_begin advance still happens exactly once per cell, inside drawtitle_Color, and that matters because the next column starts from it. The pen that drawtitle creates and never uses goes away with its old body; the one in drawtitle_Color I leave alone.

I choose the size per cell, not one size for the whole row. A shared size would look more even, but one huge sum would then shrink all the others, including those with plenty of room. Per cell, only the text that does not fit changes, and the rest keeps its usual look.

There are limits. If a text is still too wide at 6 points, it is drawn at 6 and spills over, centred as now. I prefer that to text nobody can read, and the property's comment says so plainly. An empty text is never too wide for a normal column, so it stays at full size. If the control is narrower than 10 pixels the column width turns negative, but the loop still stops at the floor, so a paint cannot hang. Resizing needs nothing extra as long as it leads to a repaint, because the size is chosen again on each draw.

The comment above drawtitle promises a fixed y of 7, which would stop being true for a shrunken text, so it now says that this is where a full-size text sits. The header also gets a sentence about the setting, since it describes how the bar lays itself out.

A test should first draw the bar with the setting off and pin the output to what it is today, including a text that overflows. With it on, a text slightly too wide should stay between its column's edges and the following columns should start at the same x. A short text should come out identical either way. An extremely long one should stop at 6 points. Finally, setting the property to a new value should cause a repaint, and setting it to the value it already has should not ask for one.

@@ -3,6 +3,7 @@
  * right through the shared x_begin field. drawtitle and drawtitle_Color both measure columns
  * against Width - 10. Their fractions, 0.1, 0.2, five × 0.12 and 0.1, match DaysList's columns, so
  * each total lines up under its column there. setNumber stores the values and asks for a repaint.
+ * ShrinkToFit, off by default, draws a text wider than its column in a smaller font.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         float x_begin = 0;
 
         /// <summary>
+        /// Font sizes in points: the normal one, the smallest allowed, and the step between tries.
+        /// </summary>
+        private const float full_size = 9f;
+        private const float min_size = 6f;
+        private const float size_step = 0.5f;
+        private bool shrinkToFit = false;
+
+        /// <summary>
         /// Every value except totalNumber is kept as a string and drawn exactly as given.
         /// </summary>
         int totalNumber = 0;
@@ -26,6 +35,28 @@
         public DaysBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, a text wider than its column is drawn in a smaller font, down to 6 points.
+        /// A text still too wide at 6 points runs over its column. When false, every text is
+        /// drawn at 9 points.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws a text that is wider than its column in a smaller font.")]
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                if (shrinkToFit == value)
+                {
+                    return;
+                }
+                shrinkToFit = value;
+                Invalidate();
+            }
         }
 
 
@@ -45,22 +76,12 @@
 
 
         /// <summary>
-        /// Centres txt in a column (Width - 10) × widthp wide at a fixed y of 7. For example, Width
+        /// Centres txt in a column (Width - 10) × widthp wide, a full-size text at y 7. For example, Width
         /// 488 gives 478 usable pixels, so a 0.1 column is 47 pixels wide.
         /// </summary>
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
-            Color drawColor = System.Drawing.Color.FromArgb(195, 196, 198);
-            Color lineColor = Color.FromArgb(57, 67, 83);
-            Pen drawLine = new Pen(drawColor, 0.3f);
-
-            Font myfont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float m = e.Graphics.MeasureString(txt, myfont).Width;
-            int aa = this.Width - 10;
-            int bb = (int)(aa * widthp);
-            int movep = bb - (int)m;
-            e.Graphics.DrawString(txt, myfont, new SolidBrush(lineColor), new PointF(movep / 2 + x_begin * aa, 7));
-            x_begin += widthp;
+            drawtitle_Color(e, widthp, txt, isline, Color.FromArgb(57, 67, 83));
         }
 
         /// <summary>
@@ -72,13 +93,37 @@
             Color lineColor = _color;
             Pen drawLine = new Pen(drawColor, 0.3f);
 
-            Font myfont = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float m = e.Graphics.MeasureString(txt, myfont).Width;
             int aa = this.Width - 10;
             int bb = (int)(aa * widthp);
+            Font myfont = fitFont(e.Graphics, txt, bb);
+            float m = e.Graphics.MeasureString(txt, myfont).Width;
             int movep = bb - (int)m;
-            e.Graphics.DrawString(txt, myfont, new SolidBrush(lineColor), new PointF(movep / 2 + x_begin * aa, 7));
+            // Half the line height lost by shrinking; 0 at full size.
+            float drop = myfont.GetHeight(e.Graphics) * (full_size / myfont.Size - 1) / 2;
+            e.Graphics.DrawString(txt, myfont, new SolidBrush(lineColor), new PointF(movep / 2 + x_begin * aa, 7 + drop));
             x_begin += widthp;
+        }
+
+        private Font makeFont(float size)
+        {
+            return new Font("微软雅黑", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
+        }
+
+        /// <summary>
+        /// Returns the full-size font, or with ShrinkToFit on the largest one tried in which txt
+        /// is no wider than cellWidth, stopping at min_size.
+        /// </summary>
+        private Font fitFont(Graphics g, string txt, int cellWidth)
+        {
+            float size = full_size;
+            Font fit = makeFont(size);
+            while (shrinkToFit && size > min_size && g.MeasureString(txt, fit).Width > cellWidth)
+            {
+                size -= size_step;
+                fit.Dispose();
+                fit = makeFont(size);
+            }
+            return fit;
         }
 
         /// <summary>
